The stretched-border drawing modes break down at small sizes. An image one or two pixels wide has no middle left between its corners, so the centre of the target gets nothing sensible. A target one pixel wide has its corners drawn on top of each other, and an empty target is still painted around its edge. Scale has a related gap: a thin line shrunk enough rounds to zero height and vanishes. Images and targets of any size should be drawn completely and within the target, and a visible image should never be scaled away. Ordinary sizes must look as they do now.

TileStretch works out one corner size and then derives every source and destination rectangle from it by hand. The corner on each axis is Math.Max(1, Math.Min(image / 3, rect / 3)). That is fine as long as both the image and the target are at least three pixels long on the axis. Below that, the floor of one pixel gives corners that leave no middle between them and, in a target under two pixels, do not fit side by side at all.

Take a 2x30 image drawn into a 100x60 rectangle at the origin in plain TileStretch. The corner width is Math.Max(1, Math.Min(0, 33)), which is 1, and the corner height is 10. The central destination is then 98 wide and 40 high, but its source is 2 - 2 * 1 = 0 pixels wide. The top and bottom stripes have the same zero-width source. So 98 of the 100 columns are asked to come from nothing, and most likely stay unpainted between two one-pixel edges.

With a one-pixel-wide image it is worse, because the source width becomes -1 and starts at x = 1, just past the only column. Narrow images like this are a natural choice for a vertical gradient, so I do not regard them as a misuse. I also do not want to rely on what GDI+ does with a negative source width.

The target side has the mirror problem. Drawing a 30x30 image into a rectangle 1 wide and 60 high gives corners of 1x10. The right corner goes to rect.Right - 1, which is the same column as the left one, so it overwrites it. The centre destination starts at x = 1 with width -1. If the rectangle is empty, with width 0, the left slices are placed at rect.X and the right ones at rect.X - 1, both outside the area the caller gave.

The smallest fix would be to drop the floor of one pixel and let the corner become zero. The existing guards on cornerSize.Width and cornerSize.Height already treat a zero corner as meaning that the axis has no edges, probably for the single-axis modes chosen in the switch. But that would also change a target exactly two pixels wide, which today gets one pixel of each edge. For a bordered image that is the best possible result, and I want to keep it.

So the rule has to be explicit per axis. GetCornerLength returns 0 when the image is under three pixels, because there is no middle to stretch, or when the target is under two, because two corners cannot stand side by side. Otherwise it keeps the current formula, including the floor, which then only matters for a two-pixel target. With a zero corner the whole axis is treated as one piece, so the image is stretched or squeezed across it.

Applying this to the 2x30 example, the corner size becomes 0x10. The destination columns are cut at 0, 0, 100 and 100, and the source columns at 0, 0, 2 and 2. The top stripe therefore maps 2x10 source pixels onto 100x10, and the centre maps 2x10 onto 100x40. Every column of the target now has a source, and the left and right slices have no width at all.

While I am here, the hand-written rectangle arithmetic is worth replacing. The same offsets for near edge, far edge and middle are written out once for the source and once for the destination, in four separate sections, with variables mutated from one call to the next. CutSlices does it once for any rectangle: it places four cuts on each axis and returns the nine slices by column and row. Both the image and the target go through it with the same corner size, so matching slices always share an index.

DrawSlice then decides whether a slice is worth drawing. It returns when either rectangle has no positive width or height, which covers the zero corner, the two-pixel target whose centre is empty, and an empty or negative target. That one test replaces the three if guards, and it is stronger than them, since the centre is drawn unconditionally today whatever its size.

I considered a loop over all nine slices, which would be shorter. I prefer keeping the sections for corners, stripes and centre, because that preserves the drawing order: four corners, top, bottom, left, right, centre. The slices do not overlap in integer coordinates, but a scaled Graphics transform could make neighbouring edges blend, and there is no reason to alter which one goes on top.

For ordinary sizes the rectangles must come out identical. A 30x30 image in a 100x60 rectangle at the origin has 10x10 corners in both versions. The destination cuts are 0, 10, 90, 100 across and 0, 10, 50, 60 down, so the top stripe is 80x10 at x = 10, taken from 10x10 source pixels at x = 10. The right-bottom corner goes to (90, 50) and comes from (20, 20), exactly as the present arithmetic gives.

Scale fails in the same spirit when it shrinks. The scaled size is truncated after adding 0.5, so a 200x1 line drawn with a factor of 0.2 gets width 40 but height (int)(0.2 + 0.5), which is 0. A separator-like image then probably disappears altogether. ScaleLength keeps the rounding but returns at least 1 when both the length and the factor are positive, so the line becomes 40x1, and AlignTo places it as usual.

That floor needs its two conditions. A zero-length image should not suddenly gain a pixel, and a zero factor from an empty target should still give zero. Clip appears to reach these lines with a factor of 1, where a positive length comes back unchanged, so its sizes are not affected. When the factor fits the image into the target, one pixel cannot overflow a target that has any height, so I expect no new clipping.

A test should draw onto a transparent bitmap and look at pixels. I would pin a solid 2x30 and a solid 1x30 image into 100x60 and check that the middle is painted, a 30x30 image into widths 0, 1 and 2 with nothing painted outside the rectangle, and a 200x1 image scaled into 40x40 leaving a visible row. One ordinary 30x30 into 100x60 case with distinct colours per slice guards the mapping. The single-axis modes deserve the narrow-image case too, since both corner lengths can then be zero and the centre alone must fill the target.

@@ -43,15 +43,58 @@
 	}
 
 	/// <summary>
+	/// Gives the nine-slice corner length on one axis. Zero means the axis is stretched as one
+	/// piece: an image under 3 px has no middle between its corners, and a target under 2 px cannot
+	/// hold two corners side by side. Example: image 2 and target 100 give 0, image 30 and target 2
+	/// give 1.
+	/// </summary>
+	private static int GetCornerLength(int imageLength, int targetLength)
+	{
+		if (imageLength < 3 || targetLength < 2)
+			return 0;
+
+		return Math.Max(1, Math.Min(imageLength / 3, targetLength / 3));
+	}
+
+	/// <summary>
+	/// Cuts bounds into nine slices indexed [column, row], with corners of cornerSize. A zero corner
+	/// length leaves the outer slices on that axis empty and the middle one spanning all of it.
+	/// </summary>
+	private static Rectangle[,] CutSlices(Rectangle bounds, Size cornerSize)
+	{
+		int[] x = { bounds.Left, bounds.Left + cornerSize.Width,
+			bounds.Right - cornerSize.Width, bounds.Right };
+		int[] y = { bounds.Top, bounds.Top + cornerSize.Height,
+			bounds.Bottom - cornerSize.Height, bounds.Bottom };
+
+		Rectangle[,] slices = new Rectangle[3, 3];
+		for (int column = 0; column < 3; column++)
+			for (int row = 0; row < 3; row++)
+				slices[column, row] = Rectangle.FromLTRB(x[column], y[row], x[column + 1], y[row + 1]);
+
+		return slices;
+	}
+
+	/// <summary>
+	/// Draws one slice, or nothing when either rectangle has no area.
+	/// </summary>
+	private static void DrawSlice(Graphics g, Image image, Rectangle destRect, Rectangle srcRect)
+	{
+		if (destRect.Width > 0 && destRect.Height > 0 && srcRect.Width > 0 && srcRect.Height > 0)
+			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+	}
+
+	/// <summary>
 	/// Draws a nine-slice: corners are copied unscaled, edge stripes are stretched along one axis
 	/// and the centre along both. On each axis the corner size is a third of the smaller of the
-	/// image and rect, but at least 1 px. Example: a 30x30 image into a 100x60 rect gives 10x10
-	/// corners, so the top stripe maps 10 source pixels onto 80 destination pixels.
+	/// image and rect, but at least 1 px, or zero when GetCornerLength finds no room for corners.
+	/// Example: a 30x30 image into a 100x60 rect gives 10x10 corners, so the top stripe maps 10
+	/// source pixels onto 80 destination pixels.
 	/// </summary>
 	private static void TileStretch(Graphics g, Image image, Rectangle rect, ImageScaling scaling)
 	{
-		Size cornerSize = new Size(Math.Max(1, Math.Min(image.Width / 3, rect.Width / 3)),
-			Math.Max(1, Math.Min(image.Height / 3, rect.Height / 3)));
+		Size cornerSize = new Size(GetCornerLength(image.Width, rect.Width),
+			GetCornerLength(image.Height, rect.Height));
 		switch (scaling)
 		{
 			case ImageScaling.TileStretchHorizontal:
@@ -65,74 +108,38 @@
 				break;
 		}
 
-		Rectangle destRect, srcRect;
+		// Both grids use the same corner size, so slices with equal indexes belong together.
+		Rectangle[,] dest = CutSlices(rect, cornerSize);
+		Rectangle[,] src = CutSlices(new Rectangle(Point.Empty, image.Size), cornerSize);
 
 		// Left-Top, Right-Top, Left-Bottom, Right-Bottom corners
-		if (cornerSize.Height > 0 && cornerSize.Width > 0)
-		{
-			// Left-Top
-			destRect = new Rectangle(rect.Location, cornerSize);
-			srcRect = new Rectangle(Point.Empty, cornerSize);
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-
-			// Right-Top
-			destRect.X = rect.Right - cornerSize.Width;
-			// Source corners come from the image's far edges, so each destination corner shows the
-			// matching corner of the image.
-			srcRect.X = image.Width - cornerSize.Width;
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-
-			// Left-Bottom
-			destRect = new Rectangle(new Point(rect.X, rect.Bottom - cornerSize.Height), cornerSize);
-			srcRect = new Rectangle(new Point(0, image.Height - cornerSize.Height), cornerSize);
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-
-			// Right-Bottom
-			destRect.X = rect.Right - cornerSize.Width;
-			srcRect.X = image.Width - cornerSize.Width;
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-		}
+		DrawSlice(g, image, dest[0, 0], src[0, 0]);
+		DrawSlice(g, image, dest[2, 0], src[2, 0]);
+		DrawSlice(g, image, dest[0, 2], src[0, 2]);
+		DrawSlice(g, image, dest[2, 2], src[2, 2]);
 
 		// Top, Bottom stripes
-		if (cornerSize.Height > 0)
-		{
-			// Top
-			destRect = new Rectangle(rect.X + cornerSize.Width, rect.Y,
-				rect.Width - 2 * cornerSize.Width, cornerSize.Height);
-			srcRect = new Rectangle(cornerSize.Width, 0,
-				image.Width - 2 * cornerSize.Width, cornerSize.Height);
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-
-			// Bottom
-			destRect.Y = rect.Bottom - cornerSize.Height;
-			srcRect.Y = image.Height - cornerSize.Height;
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-		}
+		DrawSlice(g, image, dest[1, 0], src[1, 0]);
+		DrawSlice(g, image, dest[1, 2], src[1, 2]);
 
 		// Left, Right stripes
-		if (cornerSize.Width > 0)
-		{
-			// Left
-			destRect = new Rectangle(rect.X, rect.Y + cornerSize.Height,
-				cornerSize.Width, rect.Height - 2 * cornerSize.Height);
-			srcRect = new Rectangle(0, cornerSize.Height,
-				cornerSize.Width, image.Height - 2 * cornerSize.Height);
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-
-			// Right
-			destRect.X = rect.Right - cornerSize.Width;
-			srcRect.X = image.Width - cornerSize.Width;
-			g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-		}
+		DrawSlice(g, image, dest[0, 1], src[0, 1]);
+		DrawSlice(g, image, dest[2, 1], src[2, 1]);
 
 		// Central rectangle
-		destRect = new Rectangle(rect.X + cornerSize.Width, rect.Y + cornerSize.Height,
-			rect.Width - 2 * cornerSize.Width, rect.Height - 2 * cornerSize.Height);
-		// When one corner axis is zero, this rectangle spans the whole image and the whole rect on
-		// that axis.
-		srcRect = new Rectangle(cornerSize.Width, cornerSize.Height,
-			image.Width - 2 * cornerSize.Width, image.Height - 2 * cornerSize.Height);
-		g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+		DrawSlice(g, image, dest[1, 1], src[1, 1]);
+	}
+
+	/// <summary>
+	/// Scales a length and rounds it to the nearest pixel, keeping at least 1 px so that a thin
+	/// image does not vanish. Example: length 1 at scale 0.2 gives 1. A zero length or scale still
+	/// gives 0.
+	/// </summary>
+	private static int ScaleLength(int length, float scale)
+	{
+		// Adding 0.5 before truncating rounds to the nearest pixel.
+		int scaled = (int)(length * scale + 0.5f);
+		return length > 0 && scale > 0f ? Math.Max(1, scaled) : scaled;
 	}
 
 	internal static void DrawScaledImage(Graphics g, Image image, Rectangle rect, ImageScaling scaling,
@@ -173,9 +180,8 @@
 				goto case ImageScaling.Clip;
 			case ImageScaling.Clip:
 				Rectangle destRect = rect;
-				// Adding 0.5 before truncating rounds the scaled size to the nearest pixel.
-				destRect.Width = (int)(image.Width * xscale + 0.5f);
-				destRect.Height = (int)(image.Height * yscale + 0.5f);
+				destRect.Width = ScaleLength(image.Width, xscale);
+				destRect.Height = ScaleLength(image.Height, yscale);
 				destRect = AlignTo(rect, destRect, alignment);
 
 				// An image that fits is drawn directly; one that overflows rect is drawn with the
